The timetable count in SQL_SEL0204 can only be taken for exactly one KYOGINO within a TAIKAINO. A caller who wants the total for several KYOGINO values, or for the whole TAIKAINO, has to run the query once per value and add up the results. Let callers choose, through the parameters object they already pass, whether the count covers one KYOGINO, a chosen set of them, or every row of the TAIKAINO. The result stays a single COUNT. An empty set must count as zero, not fail or count everything. Callers that only set TAIKAINO and KYOGINO must see no difference.

The query counts rows of TBL_TIMETABLE with two fixed conditions, TAIKAINO = @TAIKAINO and KYOGINO = @KYOGINO. Both are always in the text, and ExecuteQuery always binds both. The parameters class mirrors this with two plain int fields. So the only question a caller can ask is how many rows one KYOGINO has within one TAIKAINO.

The gap lies in the shape of the input. KYOGINO is an int, so there is no way to leave it out: an untouched parameters object carries 0, and the query then looks for rows whose KYOGINO is 0. There is also no way to name more than one value. A total over three of them costs three round trips and a sum in the calling code, and a total over the whole TAIKAINO requires the caller to know every KYOGINO first.

The parameters object is the right place for the choice. CompetitionManagement exposes ExecuteSQL_SEL0204, which takes a SQL_SEL0204Parameters and hands it to the constructor of SQL_SEL0204. If the choice travels inside that object, the wrapper gains the new ability with no change to its signature, and existing calls keep compiling.

I considered giving KYOGINO itself a special meaning, such as 0 or a negative number for everything. I reject that because 0 is what an int holds when nobody has set it. A caller who forgets the value today gets a count for KYOGINO 0; under that scheme the same mistake would quietly return the total for the whole TAIKAINO. Making KYOGINO nullable is no better, since code that reads it into an int would stop compiling.

So I add an explicit SCOPE property backed by a small enum with Single, Listed and All. Single is the first member and therefore the default value, which means an object that sets only TAIKAINO and KYOGINO behaves as it does now. Stating the scope outright also spares me a precedence rule about what happens when both the single value and the list are filled: the scope decides, and the other input is ignored. The comments on the properties say so.

The chosen values live in KYOGINO_LIST, a List of int that exists from construction and has only a getter. Callers add to it and cannot replace it with null, so neither the text builder nor the binding code needs a rule for a missing list. The element type matches KYOGINO, and each value is bound as SqlDbType.Int just like the single one.

The text and the bindings have to agree, because a name in the text without a bound parameter makes the command fail. I therefore put the two halves in neighbouring private methods, BuildKyoginoCondition and AddKyoginoParameters, which branch on the same scope. The numbered names come from one helper, GetKyoginoParameterName, so the two loops cannot drift apart. Binding the values, instead of writing the numbers into the text, keeps to the way this query already passes its input.

Take TAIKAINO 5 and KYOGINO 12. At present the text ends in WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO, with 5 and 12 bound. With the scope left at Single the new code yields the same string character for character: the space that used to close the TAIKAINO fragment now opens the KYOGINO condition. The bound names, types and values are the same as well.

Now take TAIKAINO 5 with the values 12, 13 and 15 under Listed. Today this needs three executions with three separate counts. The new text ends in AND KYOGINO IN (@KYOGINO0, @KYOGINO1, @KYOGINO2), and those three names are bound to 12, 13 and 15. If the rows number 4, 0 and 7, the single COUNT is 11. Under All the text simply ends after WHERE TAIKAINO = @TAIKAINO, and only @TAIKAINO is bound.

The empty list needs deliberate handling. IN () is a syntax error in SQL Server, and dropping the condition would turn a selection of nothing into a count of everything, which is the worst possible answer for a caller who filtered down to no values. I use AND 1 = 0 instead. The aggregate has no GROUP BY, so the server still returns one row, with COUNT equal to 0, and the code that reads the result sees its usual shape.

Duplicates in the list are harmless. IN tests each row once, so listing 12 twice does not double its rows, unlike a caller who sums separate counts. Very long lists are a real limit, since SQL Server accepts only about 2,100 parameters per command. A set of KYOGINO values within one TAIKAINO is probably far smaller than that, and a caller who wants all of them has the All scope, so I do not split the list into batches.

The Query getter currently builds its string without touching the parameters object, so it can be read even when that object is null. I keep that property: BuildKyoginoCondition starts from Single and reads the scope only if the parameters are present. AddKyoginoParameters has no such check, because the binding code already reads this.parameters.TAIKAINO just before calling it and would have failed there.

The summary on Query describes a plain query string, which is still true but no longer the full story, as the text now depends on the scope. I extend that comment. KYOGINO gets a short remark that it applies only to the Single scope, because otherwise someone could set it together with All and wonder why it has no effect.

A test should pin the text for each scope first, since Query can be read without a database: the exact present string for a default parameters object, the three-name IN list for three values, the AND 1 = 0 form for an empty list, and no KYOGINO condition under All. Against a small table, it should then check that Listed equals the sum of the Single counts for distinct values, that a repeated value does not raise the count, that rows of another TAIKAINO never enter the total, and that an empty list gives one row with 0.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// SQLのクエリ文字列
+		/// (KYOGINO の条件は Parameters の SCOPE により変わる)
 		/// </summary>
 		public override string Query
 		{
@@ -37,8 +38,8 @@
 				String query =
 					"SELECT COUNT(*) AS COUNT " +
 					"FROM TBL_TIMETABLE " +
-					"WHERE TAIKAINO = @TAIKAINO " +
-					"AND KYOGINO = @KYOGINO";
+					"WHERE TAIKAINO = @TAIKAINO" +
+					BuildKyoginoCondition();
 
 				return query;
 			}
@@ -115,6 +116,74 @@
 		}
 
 		/// <summary>
+		/// KYOGINO_LIST の各要素に対応するSQLパラメータ名
+		/// </summary>
+		/// <param name="index">KYOGINO_LIST 内の位置</param>
+		/// <returns></returns>
+		private static string GetKyoginoParameterName(int index)
+		{
+			return "@KYOGINO" + index;
+		}
+
+		/// <summary>
+		/// SCOPE に応じた KYOGINO の抽出条件を組み立てる
+		/// </summary>
+		/// <returns></returns>
+		private string BuildKyoginoCondition()
+		{
+			SQL_SEL0204Scope scope = SQL_SEL0204Scope.Single;
+			if (this.parameters != null)
+				scope = this.parameters.SCOPE;
+
+			switch (scope)
+			{
+				case SQL_SEL0204Scope.All:
+					return "";
+
+				case SQL_SEL0204Scope.Listed:
+					//IN () は構文エラーになるため、必ず0件となる条件に置き換える
+					if (this.parameters.KYOGINO_LIST.Count == 0)
+						return " AND 1 = 0";
+
+					string[] names = new string[this.parameters.KYOGINO_LIST.Count];
+					for (int i = 0; i < names.Length; i++)
+						names[i] = GetKyoginoParameterName(i);
+
+					return " AND KYOGINO IN (" + String.Join(", ", names) + ")";
+
+				default:
+					return " AND KYOGINO = @KYOGINO";
+			}
+		}
+
+		/// <summary>
+		/// BuildKyoginoCondition の条件に対応するSQLパラメータを設定する
+		/// </summary>
+		/// <param name="sqlParameterCollection"></param>
+		private void AddKyoginoParameters(SqlParameterCollection sqlParameterCollection)
+		{
+			switch (this.parameters.SCOPE)
+			{
+				case SQL_SEL0204Scope.All:
+					break;
+
+				case SQL_SEL0204Scope.Listed:
+					for (int i = 0; i < this.parameters.KYOGINO_LIST.Count; i++)
+					{
+						string name = GetKyoginoParameterName(i);
+						sqlParameterCollection.Add(name, SqlDbType.Int);
+						sqlParameterCollection[name].Value = this.parameters.KYOGINO_LIST[i];
+					}
+					break;
+
+				default:
+					sqlParameterCollection.Add("@KYOGINO", SqlDbType.Int);
+					sqlParameterCollection["@KYOGINO"].Value = this.parameters.KYOGINO;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// クエリの実行メソッド
 		/// </summary>
 		public override int ExecuteQuery()
@@ -130,8 +199,7 @@
 
 				sqlParameterCollection.Add("@TAIKAINO", SqlDbType.Int);
 				sqlParameterCollection["@TAIKAINO"].Value = this.parameters.TAIKAINO;
-				sqlParameterCollection.Add("@KYOGINO", SqlDbType.Int);
-				sqlParameterCollection["@KYOGINO"].Value = this.parameters.KYOGINO;
+				AddKyoginoParameters(sqlParameterCollection);
 
 				resultAdapter.Fill(resultSet);
 
@@ -159,20 +227,60 @@
 		}
 	}
 
+	/// <summary>
+	/// 件数を数える KYOGINO の範囲
+	/// </summary>
+	public enum SQL_SEL0204Scope
+	{
+		/// <summary>
+		/// KYOGINO で指定した一つのみ(既定値)
+		/// </summary>
+		Single,
+		/// <summary>
+		/// KYOGINO_LIST に含まれるものすべて
+		/// </summary>
+		Listed,
+		/// <summary>
+		/// TAIKAINO に属するものすべて
+		/// </summary>
+		All
+	}
+
 	public class SQL_SEL0204Parameters
 	{
 		int TAIKAINO_;
 		int KYOGINO_;
+		SQL_SEL0204Scope SCOPE_ = SQL_SEL0204Scope.Single;
+		readonly List<int> KYOGINO_LIST_ = new List<int>();
 
 		public int TAIKAINO
 		{
 			get { return TAIKAINO_; }
 			set { TAIKAINO_ = value; }
 		}
+		/// <summary>
+		/// SCOPE が Single の場合のみ使用する
+		/// </summary>
 		public int KYOGINO
 		{
 			get { return KYOGINO_; }
 			set { KYOGINO_ = value; }
+		}
+
+		/// <summary>
+		/// 件数を数える範囲
+		/// </summary>
+		public SQL_SEL0204Scope SCOPE
+		{
+			get { return SCOPE_; }
+			set { SCOPE_ = value; }
+		}
+		/// <summary>
+		/// SCOPE が Listed の場合のみ使用する(空の場合の件数は0)
+		/// </summary>
+		public List<int> KYOGINO_LIST
+		{
+			get { return KYOGINO_LIST_; }
 		}
 
 		public SQL_SEL0204Parameters() { }
